The three character classes are spelled out as three separate hand-written `Add` calls inside the character-creation scene. The races, by contrast, live in a table at the top of the class. Class names and descriptions should sit in one ordered table as well, so the offered classes can be read and changed in one place.

Right now `CharacterCreation` fills `cc.CCKlasseList` with three near-identical statements. Each one builds a `CCKlasse` with a literal `KlasseName` and `KlasseMerkmal`. The race entries work differently: their names and descriptions sit in the `Races` and `RaceMerkmale` arrays at the top, and a loop copies them into `CCRaceList`. So the scene's content data is split between tables up top and literals buried in the builder. Adding, renaming or reordering a class means editing object construction rather than data, and it repeats the whole `new CCKlasse { ... }` shape each time.

I want one static table of name/description pairs and a loop that turns each pair into a `CCKlasse`. I am using a single array of value tuples rather than copying the race pattern of two parallel arrays. The race arrays carry a comment warning that they must stay in matching length and order. A pair per entry cannot fall out of step, so that hazard never comes up for classes. I leave `Races` and `RaceMerkmale` alone because `Races` is public and is also used on its own for the race sprites in the main menu. The new table stays private, since nothing outside needs it.

Order and content must not change. `CCKlasseList` should still get exactly three entries, in the order Krieger, Magier, Waldläufer, with the same description strings character for character, umlauts included. For example, index 1 today is Magier with "Wirkt Zauber aus der Ferne". After the change it is still Magier with that same text, because the loop follows the array order. The `NextKlasse`/`PrevKlasse` buttons probably step through the list by index, so keeping the order keeps their behaviour. A test could check the count and each name/description pair by index after loading scene 2.

The comment above the class entries currently says "Three classes are offered, in this order". It needs rewording so that it points at the table instead of at the following lines. The new table also gets a short summary comment in the same style as the others. No other scene and no public name is affected.

@@ -27,6 +27,16 @@
         "+10% Leben, +5 Lebensregeneration",
         "+6% Leben, Resistenz gegen Schall und Nektrotisch",
         "+6% Leben, +1 Lebensregeneration, 3% Resistenz gegen Frost"
+    };
+
+    /// <summary>
+    /// The classes offered in character creation, in order, each with its description.
+    /// </summary>
+    static readonly (string Name, string Merkmal)[] Klassen =
+    {
+        ("Krieger", "Kämpft mit Waffen im Nahkampf"),
+        ("Magier", "Wirkt Zauber aus der Ferne"),
+        ("Waldläufer", "Schnell und ausdauernd")
     };
 
     /// <summary>
@@ -139,10 +149,11 @@
         {
             cc.CCRaceList.Add(new CCRace { RaceName = Races[i], RaceImage = Art(Races[i]), RaceMerkmale = RaceMerkmale[i] });
         }
-        // Three classes are offered, in this order.
-        cc.CCKlasseList.Add(new CCKlasse { KlasseName = "Krieger", KlasseMerkmal = "Kämpft mit Waffen im Nahkampf" });
-        cc.CCKlasseList.Add(new CCKlasse { KlasseName = "Magier", KlasseMerkmal = "Wirkt Zauber aus der Ferne" });
-        cc.CCKlasseList.Add(new CCKlasse { KlasseName = "Waldläufer", KlasseMerkmal = "Schnell und ausdauernd" });
+        // The classes are offered in the order of Klassen.
+        foreach (var k in Klassen)
+        {
+            cc.CCKlasseList.Add(new CCKlasse { KlasseName = k.Name, KlasseMerkmal = k.Merkmal });
+        }
         // The buttons' names are what the host's click command uses to find them.
         Knopf("PrevRace", canvas.transform, 700, 800, "<", cc.PrevRace);
         Knopf("NextRace", canvas.transform, 1220, 800, ">", cc.NextRace);
